The refund check's last step is meant to prove that the hammer may remove a parked bike but not a ridden one, and its verdict cannot be trusted. It never confirms that the player actually got onto the probe bike, so a failed mount is reported as a broken hammer rule. It also never checks that removal is allowed again once the rider gets off, so a bike that stays locked after a ride passes. The step should report a failed mount as a failed mount, cover the parked-again case, and not start while the player is still riding something.

At the end of `CheckRefund` the probe step spawns one bike at `m_spawnAt` and waits 0.8 s. It reads `Piece.CanBeRemoved()` into `parked`, yields to `Mount`, reads `CanBeRemoved()` again into `ridden`, and then yields to `Dismount`. It logs both values and adds "refund: the hammer rule for ridden bikes is wrong" whenever `!parked || ridden`. Then it calls `probe.Remove()`.

`Mount` puts the player 1.4 m off the bike's right side, calls `bike.Interact`, and waits until `player.GetDoodadController()` equals the bike or 4 s have passed. Its own comment says a timeout is not reported and callers carry on regardless. The probe step is one of those callers. Nothing after `yield return Mount(probe, player)` checks whether the player is on the probe.

That matters because `ridden` only means something if the player really is riding. Take a failed mount: the interaction is refused, or the player is still bound to some other controller. The piece is then still parked, so `ridden` reads the same as `parked`, which on a healthy bike is true. Today that run logs "hammer allowed on a parked bike True, on a ridden one True" and adds "the hammer rule for ridden bikes is wrong". The rule may be fine. The mount failed, and the message points whoever reads the errors at the wrong code.

There is a second, opposite gap. The rule the mod enforces is that riding blocks the hammer. It has to stop blocking it once the rider is off. A bike whose "being ridden" state never clears would give parked True, ridden False, which passes today. Yet that bike could never be removed again after its first ride. The step dismounts but never probes the piece a third time, so this failure cannot show.

`Dismount` itself stops doodad control only if there is a controller, and then pauses 0.6 s. It does not confirm that the player ended up free either. If the player is somehow still attached after it, a third probe would be measuring a ridden bike and calling it parked. So the after-dismount reading needs its own guard.

The last concern is where the player starts. Other checks in the harness mount bikes with the same `Mount`/`Dismount` pair, so the player can probably arrive at this step still riding something. Just before the probe, `ClearBikes(m_spawnAt, 25f)` removes every bike near the spawn point. If the player is on one of them, it is pulled out from under them. Even if the player's bike is elsewhere, `Interact` on the probe while another controller is active probably does not take. Either way the mount fails for reasons that have nothing to do with the probe.

I considered fixing this inside `Mount`, making it report its timeout. That means giving it an errors list or some result the caller can read. `Mount` is shared: the condition, condition-steps and fuel checks all `yield return Mount(bike, player)` with just those two arguments. Changing what it reports would change their output too, and this task is only about the refund probe. The probe can instead compare `player.GetDoodadController()` with the probe right after the yield, the same comparison `Mount`'s own loop uses. That keeps `Mount` untouched apart from its comment. The comment should now say that a caller whose verdict depends on riding must check the controller itself, rather than suggesting every caller can ignore the outcome.

I also considered failing the whole probe step as soon as the mount fails and skipping the rest. The parked reading is still valid then, though, and so is the dismount path. It is more useful to keep the log line complete and mark the unknown parts as unknown than to drop it.

So the probe step becomes: dismount first if the player holds any doodad controller, then clear bikes and bags as before, then spawn the probe. It keeps the `Piece` in a local instead of calling `GetComponent` three times. It reads `parked`, mounts, and records `mounted` as whether the controller is the probe. It reads `ridden`, dismounts, records `off` as whether the controller is now null, and reads `parkedAgain`. The early dismount goes before `ClearBikes`, so the player gets off cleanly rather than having the bike destroyed beneath them. `Dismount` is only entered when there is a controller, so a player who is already free does not pay its fixed 0.6 s pause.

The log line keeps its opening wording. It prints the ridden value only when `mounted` and otherwise says "unknown (could not mount)". It adds the after-getting-off value, or "unknown (still riding)" when `off` is false. Bools still print through the same string conversion as before, as True or False. The errors split into three. A failed mount adds "could not mount the probe bike, so the ridden rule went unchecked". A mount that succeeded but a player still attached after dismounting adds its own message. The old "hammer rule for ridden bikes is wrong" fires when `!parked`, when `mounted && ridden`, or when `off && !parkedAgain`.

To recheck the first example under the new lines: mount fails, parked True, ridden True, off True, parkedAgain True. The log reads "parked bike True, on a ridden one unknown (could not mount), after getting off True". The only error is the could-not-mount one, since `mounted && ridden` is false and `parkedAgain` is true. For the stuck-flag bike: mounted True, parked True, ridden False, off True, parkedAgain False. Today it passes. Now `off && !parkedAgain` holds and the hammer-rule error fires. A healthy bike gives True, False, True, with mounted and off both true, and adds no errors, as today.

Edge cases. If `mounted` is false and `off` is also false, the player is bound to something other than the probe even after the early dismount. Then only the could-not-mount error appears; the still-riding message needs `mounted`, because it concerns the probe. The parked-again test needs `off`, so it is skipped, and a wrong verdict is not laid on the hammer rule. If the mount works but the dismount does not, `probe.Remove()` still runs as before, so the probe does not leak into later checks. The earlier part of `CheckRefund` and the auto-pickup restore at the end are not touched.

A test of this step should pin three cases. A bike that is never mountable must produce the could-not-mount error and not the hammer-rule one. A bike that stays unremovable after a ride must produce the hammer-rule error. A correct bike must produce the log line with True, False, True and no refund errors from this step. It is also worth running the refund check right after a check that leaves the player mounted, to see that the probe still manages to ride.

@@ -75,7 +75,8 @@
             // One frame passes so the new position is in place before the interaction.
             yield return null;
             // The loop below waits up to 4 s for the bike to become the player's controller; a
-            // timeout is not reported, and callers carry on regardless.
+            // timeout is not reported here, so a caller whose verdict depends on riding has to
+            // check GetDoodadController itself afterwards.
             bike.Interact(player, hold: false, alt: false);
             float start = Time.time;
             while (player.GetDoodadController() != bike && Time.time - start < 4f) yield return null;
@@ -248,19 +249,34 @@
                 if (loose != expected) errors.Add("refund: " + name + ": " + loose + " items lie loose, expected " + expected);
                 if (bags > 0) errors.Add("refund: " + name + ": a wreck bag appeared for the bike's materials");
             }
+            // A player still riding something from an earlier check could not mount the probe, and
+            // ClearBikes would pull a bike out from under them, so they get off first.
+            if (player.GetDoodadController() != null) yield return Dismount(player);
             ClearBikes(m_spawnAt, 25f);
             ClearWreckBags(m_spawnAt, 20f);
 
             var probe = UnityEngine.Object.Instantiate(def.Prefab, m_spawnAt, Quaternion.LookRotation(Vector3.right)).GetComponent<MotorcycleController>();
             yield return new WaitForSeconds(0.8f);
-            // The same piece is probed parked and then mounted; the test expects removal allowed
-            // when parked and refused while ridden.
-            bool parked = probe.GetComponent<Piece>().CanBeRemoved();
+            var probePiece = probe.GetComponent<Piece>();
+            // The same piece is probed parked, mounted and parked again; the test expects removal
+            // allowed when parked, refused while ridden and allowed again once the rider is off.
+            bool parked = probePiece.CanBeRemoved();
             yield return Mount(probe, player);
-            bool ridden = probe.GetComponent<Piece>().CanBeRemoved();
+            // Mount gives up silently, so the ridden probe only counts when the player really is on
+            // this bike; a failed mount would otherwise read as a broken hammer rule.
+            bool mounted = player.GetDoodadController() == probe;
+            bool ridden = probePiece.CanBeRemoved();
             yield return Dismount(player);
-            log.Add("refund: hammer allowed on a parked bike " + parked + ", on a ridden one " + ridden);
-            if (!parked || ridden) errors.Add("refund: the hammer rule for ridden bikes is wrong");
+            // The parked-again probe only means something once the player is free of the bike.
+            bool off = player.GetDoodadController() == null;
+            bool parkedAgain = probePiece.CanBeRemoved();
+            log.Add("refund: hammer allowed on a parked bike " + parked + ", on a ridden one "
+                    + (mounted ? ridden.ToString() : "unknown (could not mount)")
+                    + ", after getting off " + (off ? parkedAgain.ToString() : "unknown (still riding)"));
+            if (!mounted) errors.Add("refund: could not mount the probe bike, so the ridden rule went unchecked");
+            if (mounted && !off) errors.Add("refund: the player was still riding the probe bike after getting off");
+            if (!parked || (mounted && ridden) || (off && !parkedAgain))
+                errors.Add("refund: the hammer rule for ridden bikes is wrong");
             probe.Remove();
             ClearDrops(m_spawnAt, 15f);
             ClearWreckBags(m_spawnAt, 20f);
